The style 6 canopy fabric always behaves like the same cloth, because its resistance to shearing and bending is fixed. Let that stiffness be set from softer to crisper within a safe range, with today's cloth as the default and no added stretch along span or chord.

Every link in each fabric skin gets a literal strength. Neighbours along span and chord are tied at 0.9, the alternating diagonals at 0.4, and the link that skips one span station at 0.06. The last two decide how easily the cloth skews and wrinkles, so they set its character. Nothing outside these lines can influence them, so trying a limper or crisper canopy means changing the numbers in the source.

I add one public static stiffness factor beside FabricMs and multiply only the 0.4 and 0.06 strengths by it. Scaling the 0.9 links as well would be simpler to describe, but softening them would let the canopy stretch, which is a different property from stiffness. Two separate factors for shear and bending would give finer control, but one is easier to understand and keeps the two in their present proportion. The links themselves, their order and their count do not depend on the factor.

The range needs care. The solver probably treats these strengths as fractions of a correction, so values above 1 could overshoot; that still has to be checked there. I clamp in the setter to 0.25 through 2, so the diagonals never exceed 0.8 and the skipping link never exceeds 0.12, both below the 0.9 links. The lower bound keeps every link active instead of leaving some with zero strength. The factor is read while the links are created, so a new value takes effect the next time the fabric is built and does not alter one already running.

At the default of 1 the strengths are 0.4 and 0.06, exactly as now. At 0.5 they become 0.2 and 0.03, where the present lines still give 0.4 and 0.06. Assigning 10 stores 2 and gives 0.8 and 0.12. A test should pin down the default strengths, both clamp limits, and that the 0.9 links and the number of links are the same at every setting.

@@ -217,6 +217,19 @@
 
         /* ---------- style 6 fabric model ---------- */
         public static float FabricMs { get; private set; }
+
+        private static float _sixFabStiffness = 1f;
+
+        /// <summary>
+        /// Shear and bending stiffness of the fabric skins, held within 0.25 (limp) to 2 (crisp);
+        /// 1 is the standard cloth. Read when the fabric is built, so a change applies to the next
+        /// build.
+        /// </summary>
+        public static float SixFabStiffness
+        {
+            get => _sixFabStiffness;
+            set => _sixFabStiffness = Mathf.Clamp(value, 0.25f, 2f);
+        }
 
         /// <summary>
         /// Returns neutral values (k=0 and unit factors) when no fabric model is running.
@@ -337,16 +350,18 @@
                         int ii = FI(f, skin, i, j);
                         // Structural span and chord links (0.9), shear diagonals (0.4) alternating
                         // direction in a checkerboard, and a 0.06 bending link skipping one
-                        // station.
+                        // station. SixFabStiffness scales shear and bending only; at its limit of 2
+                        // they reach 0.8 and 0.12, still below the structural links.
                         if (i + 1 < ns) C(ii, FI(f, skin, i + 1, j), 0.9f, false);
                         if (j + 1 < nc) C(ii, FI(f, skin, i, j + 1), 0.9f, false);
                         if (i + 1 < ns && j + 1 < nc)
                         {
-                            if ((i + j) % 2 == 0) C(ii, FI(f, skin, i + 1, j + 1), 0.4f, false);
-                            else C(FI(f, skin, i + 1, j), FI(f, skin, i, j + 1), 0.4f, false);
+                            float shear = 0.4f * SixFabStiffness;
+                            if ((i + j) % 2 == 0) C(ii, FI(f, skin, i + 1, j + 1), shear, false);
+                            else C(FI(f, skin, i + 1, j), FI(f, skin, i, j + 1), shear, false);
                         }
                         /* weak link two rows apart */
-                        if (i + 2 < ns) C(ii, FI(f, skin, i + 2, j), 0.06f, false);
+                        if (i + 2 < ns) C(ii, FI(f, skin, i + 2, j), 0.06f * SixFabStiffness, false);
                     }
             for (int i = 0; i < ns; i++)
             {
